When a comment edited in the calibration grid does not reach the calibration, the log rarely says why. A missing view model is logged as a vaguely worded question and then again as a null reference. A row without a calibration is dropped with no entry at all, as is a cleared DataContext whose view model is not remembered. Caught exceptions are logged without saying which row or view model was involved. Each of these cases should leave one clear entry naming the types concerned, so a lost comment can be traced. Which comments get updated must not change.

The comment handling in this control can fail quietly in several ways, and the log is the only trace it leaves. Exceptions are caught and swallowed on purpose, so that a failed comment update does not bring down the grid edit. I want to keep that. The price is that whatever the log omits is lost, and at present it omits most of what is needed to explain a comment that never arrives at its calibration.

The clearest case is the missing view model. When neither DataContext nor previousViewModel supplies one, the code logs "DataContext and ViewModel (previousViewModel was == null ?" and carries on. It then casts the row and, if the row has a calibration, calls UpdateCalibrationData on a null reference. The catch logs the resulting NullReferenceException. One cause therefore produces two entries, and the second, with its stack trace, looks like a separate programming error.

The opposite problem sits a few lines further down. The update runs only if x?.Calibration is not null, and that check has no else branch. A row whose Calibration is null passes through without an update, an exception or a log entry. To the user it is a comment that was typed and went nowhere. To whoever reads the log afterwards, nothing happened at all, which is worse than a confusing message.

The remembering of the old view model has a similar gap. When DataContext becomes null, the old value is kept only if its type is exactly the one compared against, because the condition uses GetType() equality. A derived view model fails that test, and so does any unrelated type. In that situation previousViewModel keeps whatever it held earlier, or stays null, and the next comment either goes to an older view model or finds none. Nothing records that moment today.

The catch blocks share one weakness, which is that they log the bare exception. A stack trace shows where it failed but not which kind of row was being handled, nor whether the view model came from DataContext or from previousViewModel. Those are the facts that separate a provider change from a wrongly typed row. They are at hand in every one of these places, so putting them into the message costs very little.

I add two small private helpers for this. DescribeType gives the short type name of an object, or the text "null" when there is none. DescribeViewModels combines that for DataContext and previousViewModel, since those are the two sources an update can draw on. With the same wording in every message, entries can be searched and compared. Writing the null handling into each interpolated string would be longer, and the copies would soon drift apart.

For the missing view model I log a single error and return from the method. Returning is safe as far as results go: without a view model the call can only throw, so no comment that gets through today is held back. The one visible difference is that the NullReferenceException no longer follows in the log. The old comment explaining that the call throws into the catch would then be false, so it goes as well.

Take a row whose class is called CalibrationRow and which has a calibration, while DataContext and previousViewModel are both null. The present lines write the question-like error and then a NullReferenceException. The new lines write one error: "No view model available, the comment was not passed on. Row=CalibrationRow, DataContext=null, previousViewModel=null". In both cases no calibration is touched. Only the new entry says which sources were empty and what kind of row was affected.

Now take the same row with a null Calibration, in EditComment, with a SensorNCalibrationViewModel as DataContext and nothing remembered. The present lines write nothing. The new lines write a warning: "Row has no calibration, the comment was not passed on. Row=CalibrationRow, DataContext=SensorNCalibrationViewModel, previousViewModel=null". I choose warning over error because the control itself works correctly here. It is the data that is incomplete, and a reader should be able to filter the two apart.

A successful update also gets an entry, at debug level so normal operation stays quiet. I write it before UpdateCalibrationData runs, not after. If the call throws, the debug entry already shows which view model was chosen, and the types are read before the update has any chance to alter the DataContext. DataContext=null in that entry means the remembered view model is in use, so the fallback needs no separate message.

For the cleared DataContext I compare previousViewModel with the old value by reference, after the existing type checks. If they are the same object, it has just been remembered and a debug entry is enough. If not, a warning names the type that is not kept, along with the current state of both sources. I considered widening the type check to accept derived classes, but that would change which view model receives comments, and this work is only about diagnostics.

One edge case there is a null old value together with a null new value. The GetType() call on OldValue then throws before my new block is reached, just as it does now, and the catch logs it. I leave that path alone, but the message then carries "OldValue=null, NewValue=null", which explains the exception at once. The new block never has to deal with a null old value, because it is not reached in that case.

The outer handler needs the same care. For missing row data, "e.NewData was == null ?" becomes a statement that also carries EditAction, because a cancelled edit and a committed one mean different things to the reader. Its catch reports the row type and both view model sources. A DataContext of an unexpected type probably lands there and not in the inner catch, as the cast most likely happens ahead of the inner try. That still deserves a check by hand.

A test would attach an in-memory appender and pin down the number and level of entries per case: one error and no exception when no view model exists, one warning for a row with no calibration, and one warning when the cleared view model is of another type. It should also confirm that UpdateCalibrationData still receives the calibration whenever a view model and a calibration are both present. Anyone who searches logs for the old texts has to adapt, since those two messages disappear.

@@ -20,6 +20,23 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Short type name for log messages, or "null" when there is no object.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Types of DataContext and previousViewModel, the two sources a comment update can take
+        /// its view model from.
+        /// </summary>
+        private string DescribeViewModels()
+        {
+            return $"DataContext={DescribeType(DataContext)}, previousViewModel={DescribeType(previousViewModel)}";
+        }
+
         // All changes to the comment cell are pushed immediately to the ViewModel and Calibration
         private void calibratoinGridView_RowEditEnded(object sender, GridViewRowEditEndedEventArgs e)
         {
@@ -43,14 +60,20 @@
                 }
                 else
                 {
-                    Log.Error("e.NewData was == null ?");
+                    Log.Error(
+                        "Row edit ended without row data, no comment was updated. " +
+                        $"EditAction={e.EditAction}, {DescribeViewModels()}");
                 }
             }
             catch (System.Exception ex)
             {
                 // Exceptions are logged and swallowed so a failed comment update does not bring
-                // down the grid edit.
-                Log.Error(ex);
+                // down the grid edit. A DataContext of an unexpected type also ends up here, so
+                // the message names the types involved.
+                Log.Error(
+                    "Handling the end of a row edit failed. " +
+                    $"Row={DescribeType(e.NewData)}, {DescribeViewModels()}",
+                    ex);
             }
         }
 
@@ -76,22 +99,35 @@
                     }                    
                     else
                     {
-                        Log.Error("DataContext and ViewModel (previousViewModel was == null ?");
+                        // Nothing can be updated without a view model. Going on would only add a
+                        // misleading NullReferenceException to the log.
+                        Log.Error(
+                            "No view model available, the comment was not passed on. " +
+                            $"Row={DescribeType(newData)}, {DescribeViewModels()}");
+                        return;
                     }
                 }
                 // A row that does not implement ICalibrationDataViewModel makes this cast throw,
                 // which the catch below logs.
                 var x = (ICalibrationDataViewModel)newData;
-                if (x?.Calibration != null)
-                {
-                    // If both DataContext and previousViewModel are null, viewModel is still null
-                    // here and the call throws into the catch.
+                if (x?.Calibration == null)
+                {
+                    Log.Warn(
+                        "Row has no calibration, the comment was not passed on. " +
+                        $"Row={DescribeType(newData)}, {DescribeViewModels()}");
+                }
+                else
+                {
+                    // Logged before the call, so the chosen view model is known if the call throws.
+                    Log.Debug(
+                        $"Passing the comment to {DescribeType(viewModel)}. " +
+                        $"Row={DescribeType(newData)}, {DescribeViewModels()}");
                     viewModel.UpdateCalibrationData(x.Calibration);
                 }
             }
             catch (System.Exception ex)
             {
-                Log.Error(ex);
+                Log.Error($"Comment update failed. Row={DescribeType(newData)}, {DescribeViewModels()}", ex);
             }
         }
 
@@ -115,19 +151,31 @@
                     }                    
                     else
                     {
-                        Log.Error("DataContext and ViewModel (previousViewModel was == null ?");
+                        Log.Error(
+                            "No view model available, the comment was not passed on. " +
+                            $"Row={DescribeType(newData)}, {DescribeViewModels()}");
+                        return;
                     }
                 }
 
                 var x = (ICalibrationDataViewModel)newData;
-                if (x?.Calibration != null)
-                {
+                if (x?.Calibration == null)
+                {
+                    Log.Warn(
+                        "Row has no calibration, the comment was not passed on. " +
+                        $"Row={DescribeType(newData)}, {DescribeViewModels()}");
+                }
+                else
+                {
+                    Log.Debug(
+                        $"Passing the comment to {DescribeType(viewModel)}. " +
+                        $"Row={DescribeType(newData)}, {DescribeViewModels()}");
                     viewModel.UpdateCalibrationData(x.Calibration);
                 }                
             }
             catch (System.Exception ex)
             {
-                Log.Error(ex);
+                Log.Error($"Comment update failed. Row={DescribeType(newData)}, {DescribeViewModels()}", ex);
             }
         }
 
@@ -155,11 +203,30 @@
                     {
                         previousViewModel = (SensorBriteZaCalibrationViewModel)e.OldValue;
                     }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Log.Error(ex);
+
+                    if (e.NewValue == null)
+                    {
+                        if (ReferenceEquals(previousViewModel, e.OldValue))
+                        {
+                            Log.Debug($"DataContext cleared, {DescribeType(e.OldValue)} is kept for comment updates.");
+                        }
+                        else
+                        {
+                            // Until a new DataContext arrives, comments go to an older view model
+                            // or find none at all.
+                            Log.Warn(
+                                $"DataContext cleared, {DescribeType(e.OldValue)} is not kept for comment updates. " +
+                                DescribeViewModels());
+                        }
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(
+                    "Keeping track of the last view model failed. " +
+                    $"OldValue={DescribeType(e.OldValue)}, NewValue={DescribeType(e.NewValue)}",
+                    ex);
             }
         }
     }
